Anyone watching a web data list for changes hears about it when the whole entry list is swapped, but not when a single entry is added to or taken out of it. Please let callers add or remove one entry on the view itself so that the usual DataListViews notifications are raised. Changing the list directly should keep working as it does today.

The summary on DataListViews states the gap plainly: replacing the whole list raises notifications, while adding or removing entries goes through the list itself and bypasses the setter. Code that listens to the entity for property changes therefore sees a swapped list but misses the more ordinary case of one entry arriving or leaving. A caller who wants that noticed has to build a replacement list by hand and assign it, and nothing on the entity helps with that.

I want two methods on the entity, AddEntry and RemoveEntry, that do this replacement for the caller. Each copies the present entries into a new ObservableList, applies the one difference and assigns the result to DataListViews. The alternative is to mutate the existing list and raise the notifications by hand around it. I prefer assignment because the property then really holds a different instance: a listener that compares the value before and after sees two lists, not the same reference twice. It also leaves the property as the single place that announces a change. Subscribing to the list's own events would reach direct edits too, but it would change what existing callers observe and would need care whenever a list is swapped, so I leave direct edits alone.

Take a view holding A and B. Today, calling Add with C on DataListViews leaves A, B, C in the same list and no DataListViews notification comes from the entity. With AddEntry(C), the property holds a new list of A, B, C and the notifications are raised. RemoveEntry(B) on that view then leaves A, C in another new list and returns true. RemoveEntry(D), where D is not in the list, returns false before any assignment, so the instance stays and nothing is announced.

A null list needs a decision, since the property can be set to null. AddEntry treats it as empty and ends with a list of just the new entry; RemoveEntry returns false. If an entry occurs twice, only its first occurrence goes, because that is how Remove on a List works. Entries are carried over by reference, not cloned, so an entry the caller already holds is still the one in the view. The cost is that a caller who kept a reference to the old list no longer holds the current one after either call, and the summaries should say so. Copying is linear in the number of entries, which is probably fine for a list shown in a web view.

The methods carry no DataMember attribute, so the serialized contract is unaffected. The summary on DataListViews should point to them, since it is where a reader learns about the limitation. Tests should pin the order after an add, removal of a middle entry, the silent false for an unknown entry, both null-list cases, and that a successful call raises notifications for DataListViews while the earlier list keeps its contents.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Replacing the whole list raises notifications, but adding or removing entries inside it
-        /// goes through the list itself, not through this setter.
+        /// goes through the list itself, not through this setter. Use AddEntry and RemoveEntry to
+        /// change a single entry and have the notifications raised.
         /// </summary>
         private ObservableList<WebDataListEntry> mDataListViews;
         [DataMember] public ObservableList<WebDataListEntry> DataListViews
@@ -34,6 +35,42 @@
                     RaiseNotifyPropertyChanged("DataListViews");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the entry at the end and raises the DataListViews notifications. The property gets a
+        /// new list, so a reference to the earlier list is no longer current afterwards.
+        /// </summary>
+        public void AddEntry(WebDataListEntry entry)
+        {
+            var result = new ObservableList<WebDataListEntry>();
+            if (this.DataListViews != null)
+            {
+                this.DataListViews.ToList().ForEach(a => result.Add(a));
+            }
+            result.Add(entry);
+            this.DataListViews = result;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry, in the same way as AddEntry adds one. Returns
+        /// false, without any notification, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveEntry(WebDataListEntry entry)
+        {
+            if (this.DataListViews == null)
+            {
+                return false;
+            }
+            var remaining = this.DataListViews.ToList();
+            if (!remaining.Remove(entry))
+            {
+                return false;
+            }
+            var result = new ObservableList<WebDataListEntry>();
+            remaining.ForEach(a => result.Add(a));
+            this.DataListViews = result;
+            return true;
         }
 
         private string mName;
